Loading coal into a smelter or blast furnace, or wood into an oven, ignores the Kist. Feeding those same stations with ore or food already draws on it. A player who carries no coal but has plenty in the Kist gets the "you need fuel" refusal at the fuel switch. At the ore switch next to it, the Kist pays without complaint. Every way of feeding a station should draw on the Kist the same way. Adding a further feeding path later should not mean another pair of near-identical patch methods. One misnamed entry should not stop the rest from working.

Today the scope is opened and closed by four hand-written prefix and postfix pairs. They cover Smelter.OnAddOre, Fireplace.Interact, CookingStation.OnUseItem and Fermenter.AddItem. Each pair is just Open() and Close() under two HarmonyPatch attributes naming the same type and method. While _open is above zero, SeesKist is true for the player's inventory. The HaveItem and GetItem postfixes then fall back to the Kist, and the CountItems and RemoveItem patches elsewhere probably record what the Kist pays. FlushDraws in Close reports it.

The gap is that ore and food are only half of feeding a station. A smelter also has a fuel switch, Smelter.OnAddFuel, and an oven-style cooking station has CookingStation.OnAddFuelSwitch. Neither is in the list. Those paths probably do what the fire does: ask Inventory.HaveItem for the fuel's shared name, then remove one. Outside a scope _open is 0, so SeesKist returns false and the HaveItem postfix leaves the answer alone. The comment on HaveItem already speaks of a station checking for fuel. Today only the fireplace reaches that code with a scope open.

Take a player with no coal and 20 coal in the Kist who uses a smelter's fuel switch. Under the present code _open is 0 when HaveItem runs, __result stays false, and the game probably refuses. Nothing is drawn or flushed. With the fuel switch inside a scope, _open is 1 and CraftContext is active. The HaveItem postfix asks KistStock.Count for the coal with quality -1, gets 20, and turns the answer true. The following RemoveItem then probably takes one coal from the Kist, and Close flushes that single draw to the server. A player who does carry coal is unaffected, because the postfix returns at once when __result is already true.

The obvious fix is two more pairs in the existing style. That brings the file to six pairs of one-line methods that differ only in their names and attribute arguments. It also keeps a fragility the attribute form has. If a target name is wrong, or a game update renames a method, Harmony fails while patching that class. Every station would then lose its scope, not just the one entry. Instead I want the feeding methods listed once, as data, in a small nested patch class. A HarmonyTargetMethods method looks each one up with AccessTools.Method and yields only those it finds. One prefix calls Open and one postfix calls Close for all of them. A missing method is dropped while the rest keep working, and a new feeding path is one more line in the list. This needs System.Collections.Generic and System.Reflection imports for IEnumerable and MethodBase.

The nested class can be private, with private patch methods. A nested type reaches the outer class's private Open and Close, and Harmony's patch discovery probably walks nested types in the assembly the same way it walks top-level ones. The outer class keeps its own HarmonyPatch attribute for the HaveItem and GetItem postfixes. Those stay exactly as they are.

The public names SmelterPre, SmelterPost, FirePre and the rest go away. They are Harmony callbacks with no logic of their own. The only outside use of this class is the per-frame StationScope.FrameReset call, which is untouched. So it is probably safe to replace them. FrameReset still matters and its comment stays true. A station that throws skips the postfix whether the postfix is attribute-bound or table-bound, so its scope still ends at the frame reset.

AccessTools.Method with only a name behaves like the attribute form with only a name. Both suit methods that are not overloaded. The four existing targets evidently patch fine that way, and the two fuel methods are probably single as well. A kiln is a Smelter with no fuel, so its OnAddFuel is probably never reached. Listing it costs nothing. If a fuel switch is pressed while the station is full, the game probably returns before RemoveItem. The scope then opens and closes with nothing to flush, as an ore press on a full smelter does today.

The class summary names the stations fed by ore and food. It has to say that stoking a smelter or oven with fuel now draws on the Kist too. The HaveItem comment should name the fire, smelter and oven as the stations that ask about fuel, since that patch now serves all three.

A test should cover a few cases. It should pin the fuel switch of a smelter and of an oven, each with fuel only in the Kist, and expect one unit drawn and flushed. It should check that a player carrying their own fuel draws nothing from the Kist. It should check that removing one entry from the target list leaves the other feeding paths scoped. Finally, the four existing paths must still open exactly one scope per interaction, so _open returns to 0 after each.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace ThorsKist
 {
     /// <summary>
-    /// Feeding a smelter, kiln, fire, cooking station or fermenter draws on the Kist the way a craft does:
+    /// Feeding a smelter, kiln, fire, cooking station or fermenter draws on the Kist the way a craft does,
+    /// and so does stoking a smelter or an oven with fuel:
     /// each interaction opens a scope, so the CountItems and RemoveItem patches see the Kist and record
     /// what it pays, and closing the scope reports that to the server.
     /// </summary>
@@ -30,32 +33,38 @@
             CraftContext.FlushDraws();
         }
 
-        [HarmonyPatch(typeof(Smelter), "OnAddOre")]
-        [HarmonyPrefix] public static void SmelterPre()  { Open(); }
-        [HarmonyPatch(typeof(Smelter), "OnAddOre")]
-        [HarmonyPostfix] public static void SmelterPost() { Close(); }
+        // Every way a station takes from the player, ore, food and fuel alike, shares one prefix and postfix.
+        // A method the game does not have is left out, so one bad entry does not cost the others their scope.
+        [HarmonyPatch]
+        private static class Feeding
+        {
+            [HarmonyTargetMethods]
+            private static IEnumerable<MethodBase> Targets()
+            {
+                foreach (MethodBase m in new[]
+                {
+                    AccessTools.Method(typeof(Smelter), "OnAddOre"),
+                    AccessTools.Method(typeof(Smelter), "OnAddFuel"),
+                    AccessTools.Method(typeof(Fireplace), "Interact"),
+                    AccessTools.Method(typeof(CookingStation), "OnUseItem"),
+                    AccessTools.Method(typeof(CookingStation), "OnAddFuelSwitch"),
+                    AccessTools.Method(typeof(Fermenter), "AddItem"),
+                })
+                {
+                    if (m != null) yield return m;
+                }
+            }
 
-        [HarmonyPatch(typeof(Fireplace), "Interact")]
-        [HarmonyPrefix] public static void FirePre()  { Open(); }
-        [HarmonyPatch(typeof(Fireplace), "Interact")]
-        [HarmonyPostfix] public static void FirePost() { Close(); }
-
-        [HarmonyPatch(typeof(CookingStation), "OnUseItem")]
-        [HarmonyPrefix] public static void CookPre()  { Open(); }
-        [HarmonyPatch(typeof(CookingStation), "OnUseItem")]
-        [HarmonyPostfix] public static void CookPost() { Close(); }
-
-        [HarmonyPatch(typeof(Fermenter), "AddItem")]
-        [HarmonyPrefix] public static void FermentPre()  { Open(); }
-        [HarmonyPatch(typeof(Fermenter), "AddItem")]
-        [HarmonyPostfix] public static void FermentPost() { Close(); }
+            [HarmonyPrefix] private static void Pre()  { Open(); }
+            [HarmonyPostfix] private static void Post() { Close(); }
+        }
 
         private static bool SeesKist(Inventory inv)
         {
             return _open > 0 && CraftContext.Active && CraftContext.IsPlayerInventory(inv) && KistClient.Kist != null;
         }
 
-        // A station asks whether the player has any fuel before it takes one.
+        // A fire, smelter or oven asks whether the player has any fuel before it takes one.
         [HarmonyPatch(typeof(Inventory), "HaveItem")]
         [HarmonyPostfix]
         public static void HaveItem(Inventory __instance, string name, ref bool __result)
